ShowWnd can return false, which callers read as Cancel, when the user never saw a message box. That happens when the chosen owner cannot own a window: a ParentWnd that is closed or not yet shown, or a main window that is the box itself. The box should appear anyway, over the main window if that is usable, otherwise unowned and centred on screen where it would have centred on an owner. ShowWnd should also return true only when OK really closed that box, not when an earlier OK was held back. Existing callers must keep working unchanged.

ShowWnd has one output, a bool, and that bool is supposed to be the user's answer. In the present code it can also mean that there was no box at all. The owner is taken as option.ParentWnd, or Application.Current.MainWindow when that is null, and assigned to Owner just before ShowDialog. If the assignment throws, ShowDialog is never reached, the catch ignores the exception, and bRet comes back with its initial false.

The assignment has real ways to throw. WPF refuses an owner that has no window handle, which covers a window that has not been shown yet and one that has already been closed. It also refuses a window as its own owner. That last case is easier to hit than it sounds, because WPF makes the first window created the application's MainWindow. If the box is created before any other window, the fallback hands the box to itself.

Take that startup case with ParentWnd null. Under the present lines MainWindow is the box, Owner = box throws an ArgumentException, nothing appears, and ShowWnd returns false. With the new lines the box is rejected as its own owner, the search ends with null, the box appears unowned, and pressing OK returns true. A ParentWnd that has been closed behaves the same way today: a silent false. Afterwards the box goes to the main window if that one has a handle, and stands alone if not.

The second weakness is on the way back. SetResult writes bRet before it calls Close, and nothing ever takes the value back. If a Closing handler cancels the close after OK, the box stays open with bRet already true. If the user then dismisses it with Alt+F4, no click handler runs and ShowWnd returns true. The comment on bRet promises false for closing any other way, so the code breaks its own rule there.

The same leftover shows up if ShowWnd is called again on an instance that was already answered with OK. A closed WPF window cannot be shown again, so the call throws inside the try, the exception is swallowed, and the old true is returned for a question nobody saw. MessageBoxVM creates the box and keeps it in msgBox_ before calling ShowWnd; it probably makes a new one for each question, but the method should not depend on that.

For the answer I want WPF's own DialogResult instead of a private copy. Setting it closes a modal window and makes ShowDialog return the value, and WPF clears it when the close is cancelled. In the Alt+F4 example, OK sets true, the cancelled close resets it, and the later dismissal makes ShowDialog() == true evaluate to false. Resetting bRet by hand at the start of ShowWnd would cure the repeated call but not the cancelled close, and it would leave two places holding one answer.

DialogResult has one catch: setting it on a window that is not running modally throws. The class is public and inherits Show, so today a box opened that way still closes when a button is pressed, because SetResult only calls Close. I keep that with a small flag that ShowWnd sets right before ShowDialog. With the flag off, SetResult falls back to Close, which also leaves a direct ShowDialog call behaving as it does now. The flag needs no reset, since a window that has closed cannot be opened again, and leaving it on means that a nested ShowWnd call on an open box cannot disturb the first one.

For the owner, I prefer checking each candidate up front over catching the failed assignment and retrying without an owner. A retry would have to guess which exception meant a bad owner and which meant something else. The check is short: the candidate is not null, is not this box, and has a nonzero handle through WindowInteropHelper. Those are the conditions the failing cases violate. I do not test visibility, because a hidden main window with a handle is accepted as an owner today and should remain so.

An unowned box needs somewhere to go. A window set to CenterOwner with no owner has nothing to centre on, so I switch it to CenterScreen, and only when it is set to CenterOwner. If the markup asks for another location, that location stands. The handler on Closed already uses Owner?.Activate(), so a null owner simply means nothing is reactivated, and it needs no change. Reading Application.Current with a null check lets the box appear without an Application object too.

The three click handlers each wrap SetResult in a try whose catch ignores everything, although SetResult already swallows every exception itself. Those outer layers can never catch anything. Since the result path is what I am reworking, I reduce each handler to its one call, so that the mapping from button to answer is plain and SetResult is the only place that closes the box. The handler names and signatures stay, because the markup probably binds to them.

The outer failure behaviour of ShowWnd stays gentle. A null option still returns false, and exceptions still do not escape to the caller. What changes is that the catch returns a literal false, so a failure can no longer carry an old answer out. `var res = msgBox_.ShowWnd(option);` compiles as before and still receives a bool. The comments about the owner and about the initial false have to change with the code, as both would otherwise be wrong.

One consequence remains to be checked outside this class. A box that is the application's MainWindow now really opens and closes, and depending on the application's ShutdownMode, closing it may end the application. That is ordinary WPF behaviour for a sole or main window, and I would not override it from a message box, but whoever shows one during startup should know about it.

Tests need an STA thread and a dispatcher that can press the buttons. They should pin a ParentWnd never shown, a closed ParentWnd and a box that is its own MainWindow, each expecting a visible box and true after OK. A usable ParentWnd must still end up as Owner. For the answer, they should cover OK held back by a Closing handler followed by an ordinary close, expecting false, and a second ShowWnd on an answered box, also expecting false. Cancel and the close button should still give false, and a box opened with Show should still close on any of its buttons.

@@ -2,11 +2,13 @@
  * Modal dialog window whose buttons close it with a result: OK gives true, while Cancel and the
  * close button give false. ShowWnd returns that value after ShowDialog ends. The window binds to
  * the shared MessageBoxVM, which sets the texts and button visibility before showing, and it
- * reactivates its owner once closed.
+ * reactivates its owner, if it has one, once closed. The owner is the caller's ParentWnd or else
+ * the main window; when neither can own a window, the box is shown without an owner.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 
 namespace PeldaVo.Base.Utility
 {
@@ -16,10 +18,11 @@
     public partial class MessageBox : Window
     {
         /// <summary>
-        /// Starts false, so closing the window any other way, or a failure inside ShowWnd, yields
-        /// false.
+        /// True once ShowWnd runs the window as a dialog; only then may DialogResult be set. It is
+        /// never reset, because a closed window cannot be shown again.
         /// </summary>
-        private bool bRet { get; set; }
+        private bool bModal { get; set; }
+
         public MessageBox()
         {
             this.InitializeComponent();
@@ -33,14 +36,7 @@
 
         private void OnClickClose(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                SetResult(false);
-            }
-            catch
-            {
-                // ignored
-            }
+            SetResult(false);
         }
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -63,8 +59,16 @@
         {
             try
             {
-                bRet = bOk;
-                Close();
+                if (bModal)
+                {
+                    // This closes the window too. If the close is cancelled, WPF clears the value,
+                    // so an answer that did not close the box is not kept.
+                    DialogResult = bOk;
+                }
+                else
+                {
+                    Close();
+                }
             }
             catch (Exception)
             {
@@ -74,26 +78,12 @@
 
         private void OnClickOK(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                SetResult(true);
-            }
-            catch
-            {
-                // ignored
-            }
+            SetResult(true);
         }
 
         private void OnClickCancel(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                SetResult(false);
-            }
-            catch
-            {
-                // ignored
-            }
+            SetResult(false);
         }
 
         public bool ShowWnd(MsgBoxOption option)
@@ -105,17 +95,47 @@
                     return false;
                 }
 
-                // Without a ParentWnd, the application's main window becomes the owner, and the
-                // Closed handler reactivates it.
-                Owner = option.ParentWnd ?? Application.Current.MainWindow;
-                ShowDialog();
+                // The Closed handler reactivates the owner chosen here.
+                Window owner = FindOwner(option.ParentWnd);
+                Owner = owner;
+                if (owner == null && WindowStartupLocation == WindowStartupLocation.CenterOwner)
+                {
+                    WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                }
+
+                bModal = true;
+                return ShowDialog() == true;
             }
             catch (Exception)
             {
-                // ignored
+                // A box that failed was not confirmed.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the given parent, else the application's main window, else no owner at all.
+        /// </summary>
+        private Window FindOwner(Window parent)
+        {
+            if (CanOwn(parent))
+            {
+                return parent;
             }
 
-            return bRet;
+            // WPF makes the first window created the main window, so this may be the box itself.
+            Window main = Application.Current?.MainWindow;
+            return CanOwn(main) ? main : null;
+        }
+
+        /// <summary>
+        /// WPF rejects an owner without a handle (not yet shown, or closed) and the window itself.
+        /// </summary>
+        private bool CanOwn(Window window)
+        {
+            return window != null
+                && window != this
+                && new WindowInteropHelper(window).Handle != IntPtr.Zero;
         }
     }
 }
